When the friend profile screen fails to load the user's profile or goals, it shows a "Couldn't get user" dialog whose only way out is to dismiss it. After that the screen stays half-empty: the placeholder flower at zero, no location or privacy text. The only way to try again is to go back and reopen the friend. The failure dialog should offer to retry the load in place. A retry must not start a second load while one is already running, must not double up the teams and friends click behaviour, and must still report failures as it does today.

Today the load starts once. FillData shows the "Loading..." HUD and queues LoadProfileAndGoals on the thread pool. The worker fetches the profile and then the goals in two separate try blocks. Each failure posts MSG_LOADING_FAILED, and at the end the worker always posts MSG_PROFILE_GOALS_LOADED. The HandleMessage branch for MSG_LOADING_FAILED cancels any earlier alertDialog and shows a fresh one from HelperMethods.BuildAlertDialog with the title "Couldn't get user" and the message "Couldn't get user!". Nothing in that path can start the load again. A flaky connection therefore leaves the user looking at an unfilled profile until they leave and come back.

The cause is simply that starting the load is fused into FillData, and nothing else can reach it. My plan is to pull the HUD-show and pool-queue step out into its own small method. FillData keeps calling it exactly where it does now. A Retry button on the failure dialog calls it through a thin wrapper that decides whether a retry is allowed right now.

For the dialog, I build it with AlertDialog.Builder, as the no-connection dialogs in this class already do. Its title and message stay exactly "Couldn't get user" and "Couldn't get user!". It gets a positive "Retry" button and a negative "OK" button that just closes it. I still store the result in alertDialog, so the existing rule holds: a repeated MSG_LOADING_FAILED cancels the previous dialog before a new one is shown. Cancelling a dialog does not fire its positive button, so a superseded dialog cannot trigger a retry of its own.

I considered reusing HelperMethods.BuildAlertDialog and adding a button to the dialog it returns. I don't know which buttons it already sets up, and it probably fixes a single dismiss button. Building the dialog here is the more predictable route, and the file already does it four times. I considered a new message code for the retry as well. The button callback already runs on the UI thread, so a direct call is enough and adds no indirection.

Running the load a second time exposes two assumptions in UpdateView. The first is the click wiring. UpdateView currently does teamsLayout.Click += LayoutOnClick and friendsLayout.Click += LayoutOnClick every time it runs. Its comment justifies this by saying MSG_PROFILE_GOALS_LOADED is sent once. With a retry that is no longer true. After one retry, a tap on the friends layout would run LayoutOnClick twice and open two GenericListActivity screens. I add a flag that records the handlers as attached, and attach them only the first time. I also rewrite the comment so it no longer claims the message arrives only once.

The second assumption is the about section. When profile.About is empty, UpdateView sets friendAboutDetailsLayout to Gone, and nothing ever makes it visible again. A later load can bring a non-empty About after an earlier one hid the section. So the branch that sets friendAbout.Text now also sets the layout back to Visible. On a first load this changes nothing, because the layout starts out as laid out.

Concurrent loads are the other risk. profile and goals are plain fields written on the worker. Two overlapping LoadProfileAndGoals runs would race on them and send two MSG_PROFILE_GOALS_LOADED messages. I keep a loading flag. It is set when the load is queued and cleared at the top of the MSG_PROFILE_GOALS_LOADED branch, before UpdateProfile and UpdateView. Both the write and the clear happen on the UI thread, through the Handler bound to the main looper, so a plain bool is enough. The retry wrapper returns early while the flag is set.

There is a narrow window where this matters. A failed load posts MSG_LOADING_FAILED before MSG_PROFILE_GOALS_LOADED, so the dialog can appear while the flag is still true. A Retry tap squeezed in before the next message is handled is ignored. The load that is finishing still delivers its result, which is better than racing a second one.

The retry wrapper also checks HelperMethods.IsNetworkConnectionOn(this, false), the same way FillData does. When the connection is off, it does not queue a doomed request behind a HUD. It sends MSG_LOADING_FAILED again, which replaces the dialog with a new "Couldn't get user" dialog that offers Retry once more. FillData's own behaviour stays as it is: its offline branch shows the no-connection dialog, calls Finish, and still starts the load.

Retries do not clear profile or goals, and that is intentional. A service call that throws leaves its field at the earlier value. Take a first load where the profile succeeds and the goals throw: profile is set and goals is null. A retry that now gets the goals fills in the flower, while the profile view is simply redrawn with the same data. The flower is replaced in the same container each time with CommitAllowingStateLoss, so repeated loads do not stack fragments. The HUD is shown again by the extracted method and dismissed at the end of UpdateView as before.

Take a first load where the goals call throws and the profile call succeeds. Today the user sees one "Couldn't get user" dialog with a single way out. The flower stays at the zero placeholder, and the teams and friends layouts get LayoutOnClick once. With the new lines the same load shows the dialog with Retry and OK. If Retry succeeds, the worker assigns goals and posts MSG_PROFILE_GOALS_LOADED, and the flower is redrawn. For example, HydrationMetric 8 gives HydrationPercent 100 and HydrationValue 8. LayoutOnClick stays attached once, so a tap on teamsLayout still opens exactly one groups list. Take instead a load where both calls throw. Two MSG_LOADING_FAILED messages arrive, the first dialog is cancelled, and only the second remains. That is unchanged, except that the remaining dialog now offers Retry.

A test should pin down several things. After one failed load and one retry, a single tap on friendsLayout starts exactly one activity. A Retry tap while the flag is still set queues nothing. Retry with no connection produces a fresh failure dialog and no HUD. An empty About followed by a non-empty one makes the about section visible again. The dialog texts must stay the same, and a successful first load must behave exactly as before.

@@ -84,6 +84,16 @@
 		/// </summary>
 		private AlertDialog alertDialog;
 		private Handler handler;
+		/// <summary>
+		/// True from the moment a load is queued until its MSG_PROFILE_GOALS_LOADED is handled;
+		/// both sides run on the UI thread, so a retry never starts a second load in parallel.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// Set once the teams and friends layouts have their click handler, so a retried load does
+		/// not attach LayoutOnClick a second time.
+		/// </summary>
+		private bool layoutClicksAttached;
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
@@ -256,11 +266,39 @@
 				Finish();
 			}
 			
-			// UpdateView dismisses this HUD at its end, after MSG_PROFILE_GOALS_LOADED.
+			StartLoading();
+		}
+
+		/// <summary>
+		/// Shows the loading HUD and queues LoadProfileAndGoals on the pool. UpdateView dismisses
+		/// the HUD at its end, after MSG_PROFILE_GOALS_LOADED.
+		/// </summary>
+		private void StartLoading()
+		{
+			isLoading = true;
 			AndroidHUD.AndHUD.Shared.Show(this, "Loading...", -1, AndroidHUD.MaskType.Clear);
 			// Network calls run on a pool thread so the UI thread is not blocked; results come
 			// back only as handler messages.
 			ThreadPool.QueueUserWorkItem (o => LoadProfileAndGoals ()); 
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when Retry is tapped on the loading failure dialog. Ignored while a
+		/// load is still in flight; without a connection the failure dialog is shown again instead
+		/// of queuing a request.
+		/// </summary>
+		private void RetryLoading()
+		{
+			if (isLoading)
+			{
+				return;
+			}
+			if (!HelperMethods.IsNetworkConnectionOn(this, false))
+			{
+				handler.SendEmptyMessage (MSG_LOADING_FAILED);
+				return;
+			}
+			StartLoading();
 		}
 		
 		
@@ -586,6 +624,9 @@
 					if (!string.IsNullOrEmpty (profile.About))
 					{
 						friendAbout.Text = profile.About;
+						// A retried load may bring an about text after an earlier one hid the
+						// section.
+						friendAboutDetailsLayout.Visibility = ViewStates.Visible;
 					}
 					else 
 					{
@@ -600,10 +641,14 @@
 				}
 			}
 
-			// Attached only after loading, so LayoutOnClick normally sees a loaded profile. This
-			// runs once per MSG_PROFILE_GOALS_LOADED, which LoadProfileAndGoals sends once.
-			teamsLayout.Click += LayoutOnClick;
-			friendsLayout.Click += LayoutOnClick;
+			// Attached only after loading, so LayoutOnClick normally sees a loaded profile. A retry
+			// handles MSG_PROFILE_GOALS_LOADED again, so the handler is attached only the first time.
+			if (!layoutClicksAttached)
+			{
+				teamsLayout.Click += LayoutOnClick;
+				friendsLayout.Click += LayoutOnClick;
+				layoutClicksAttached = true;
+			}
 			
 			if (goals != null)
 			{
@@ -669,6 +714,7 @@
 			switch (msg.What)
 			{
 			case MSG_PROFILE_GOALS_LOADED:
+				isLoading = false;
 				UpdateProfile();
 				UpdateView();
 				break;
@@ -680,8 +726,18 @@
 						alertDialog.Cancel();
 					}
 					// Cancelling the previous dialog first means repeated failures leave only one
-					// dialog on screen.
-					alertDialog = HelperMethods.BuildAlertDialog(this, "Couldn't get user", "Couldn't get user!");
+					// dialog on screen. Cancelling does not fire Retry.
+					AlertDialog.Builder builder = new AlertDialog.Builder(this);
+					builder.SetTitle("Couldn't get user");
+					builder.SetMessage("Couldn't get user!");
+					builder.SetPositiveButton("Retry", (ss, ee) =>
+					{
+						RetryLoading();
+					});
+					builder.SetNegativeButton("OK", (ss, ee) =>
+					{
+					});
+					alertDialog = builder.Create();
 					alertDialog.Show();
 				}
 				catch
